The page for choosing data models has a suppliers column whose cells are bound to data, but the column is hidden and the page offers the user no way to bring it up. Someone picking models by supplier never sees that information. Let the user right-click the model tree and switch the suppliers, languages and description columns on or off, with ticks showing what is currently visible. The menu should stay open while several columns are switched. The model column must always remain, because it holds the check boxes. What is visible at start must not change.

The suppliers column is in an odd position today. The page creates an ExtendedNodeTextBox for it, sets mSuppliersColumn as its parent and adds it to the tree's node controls like the others, yet the comment above that block says outright that the designer hides the column. So the binding is done for a column that nobody gets to look at, and nothing around it gives the user a switch.

That matters because supplier is a natural thing to choose a model by. The opposite need is just as real: a user who does not care about languages or descriptions may want the room for the model names. Both come down to the same gap, which is that column visibility is fixed by the page and never offered as a choice.

The smallest answer would be to make the suppliers column visible for everyone. I reject that because it changes the starting look for every user and takes width from the remaining columns, and the column was evidently hidden on purpose. A choice that starts from the present state gives the information to those who want it and leaves everyone else with the page they know.

A row of check boxes on the page is another option, but it needs layout space and captions of its own. A context menu on the tree needs neither. It is a familiar place for column choices, and ContextMenuStrip comes with Windows Forms, so no new import or dependency is involved.

The menu offers three columns: suppliers, languages and description. The model column is deliberately absent. It holds the check boxes, so hiding it would leave a page for selecting models on which nothing can be selected. Leaving it out also settles the worst case by itself: even with all three optional columns switched off, one column remains, and I need no rule about the last visible one.

Each menu item carries its TreeColumn in Tag, and one click handler serves all of them. The alternative is a field and a handler for each column, which means three near-identical copies to keep in step. With the column in Tag, offering another column later is one more call to AddColumnMenuItem.

Captions need some care because the page can change language. I do not want a second set of translated strings, nor a second place that has to be refreshed on a language change. Instead the Opening handler copies column.Text into each item every time the menu is about to show. The menu therefore always uses the same words as the column header, and no new resource key is needed.

The tick is handled the same way. On opening, Checked is taken from column.IsVisible and not from anything the menu remembers. The tree is reachable from outside the page, since the presenter assigns TreeListView.Model, so other code could in principle alter a column as well. Reading the real state each time means the menu cannot disagree with the tree when it opens.

Take the suppliers column as an example, with IsVisible false at the start. Under the present lines a right-click brings up no menu from this page and the column stays hidden. Under the new lines the menu opens with the suppliers item unticked. Clicking it sets IsVisible to true and Checked to true, and clicking it again returns both to false. A column that starts with IsVisible true goes the other way, from ticked to unticked on the first click.

By default a context menu closes after every click, which is tiresome when two columns are to be swapped. The Closing handler cancels the close only when CloseReason is ItemClicked. With that reason the menu stays up; with Keyboard, as after Escape, or AppClicked, as after a click elsewhere in the window, Cancel is left alone and the menu goes away. Because the menu can stay open, the click handler has to update Checked itself and cannot leave that to the next opening.

After a switch I call Invalidate on the tree. Setting IsVisible probably makes the tree recompute its columns by itself, but that is the library's behaviour and has to be checked by trying it. A repaint request costs next to nothing and does no harm if the tree has already asked for one.

Order in the constructor matters. The menu refers to the column objects and to the components container, so it has to be built after InitializeComponent, just as the neighbouring comment demands for the node controls. Calling it right after InitializeTreeListViewControls satisfies that. Passing components to the ContextMenuStrip constructor hands its disposal to the existing Dispose path. Two comments there name only the image list and the tooltip as the container's contents, so they have to mention the menu too, and the remark on the suppliers binding should now say why that binding is useful.

Callers are unaffected. The presenter creates the page with a parameterless constructor, reads SelectedNodes from the tree's model and resets InstallSize, and none of that changes. The click handler touches only the column, the item and the repaint, so it neither alters ticked models nor sends a page event. One thing to check is that nobody else assigns a ContextMenuStrip to this tree, because the later assignment would win. I also leave out saving the choice between runs, since that needs a setting outside this page.

A test should build the page and confirm that the menu has exactly three items and that the suppliers column is still hidden before anything is clicked. It should then open the menu, compare each caption and tick with its column, click the suppliers item twice and see IsVisible go to true and back to false. Changing the language and reopening should give the new header texts. By hand, it is worth confirming that the menu survives an item click, closes on Escape, and that ticked models stay ticked while columns come and go.

@@ -5,6 +5,8 @@
  * handler then enables or disables Next and Save Template. Changing the view combo box sets a
  * dirty flag that ViewChanged reads and clears. EnterPage resets the size, collection and flag.
  * The Next getter runs the free-space check before naming the following page.
+ * A context menu on the tree shows or hides the optional columns. The model column is not offered
+ * there, because it holds the check boxes.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,12 @@
         ModelFilesSmartCollection mModelFilesSmartCollection = new ModelFilesSmartCollection();
 
         /// <summary>
+        ///     Context menu of the tree, with one item for each column the user may show or hide
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ContextMenuStrip mColumnsMenu;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public AddSelectModelsPage()
@@ -91,6 +99,9 @@
             // Must follow InitializeComponent, because the node controls attach to columns created
             // there.
             InitializeTreeListViewControls();
+
+            // Also needs the columns and the components container from InitializeComponent.
+            InitializeColumnsMenu();
         }
 
         /// <summary>
@@ -224,7 +235,8 @@
             nodeTextBoxModel.CannotInstalledMessageName = "CannotInstallMessage";
             mModelsTreelistView.NodeControls.Add(nodeTextBoxModel);
 
-            // Bound even though the designer hides the suppliers column.
+            // The designer hides the suppliers column at first. It is bound anyway, so its cells are
+            // filled as soon as the user shows it from the column menu.
             var supplierprop = new ExtendedNodeTextBox();
             supplierprop.ParentColumn = mSuppliersColumn;
             supplierprop.EditEnabled = false;
@@ -254,6 +266,81 @@
 
             mModelsTreelistView.UseColumns = true;
             mModelsTreelistView.ShowNodeToolTips = true;
+        }
+
+        /// <summary>
+        ///     Builds the context menu that shows or hides the optional columns of the tree
+        /// </summary>
+        private void InitializeColumnsMenu()
+        {
+            // The components container disposes the menu together with the page.
+            mColumnsMenu = new ContextMenuStrip(components);
+
+            // The model column is left out on purpose: it holds the check boxes, so without it no
+            // model could be selected.
+            AddColumnMenuItem(mSuppliersColumn);
+            AddColumnMenuItem(mLanguageColumn);
+            AddColumnMenuItem(mDescriptionColumn);
+
+            mColumnsMenu.Opening += OnColumnsMenuOpening;
+            mColumnsMenu.Closing += OnColumnsMenuClosing;
+
+            mModelsTreelistView.ContextMenuStrip = mColumnsMenu;
+        }
+
+        /// <summary>
+        ///     Adds the menu item that switches one column
+        /// </summary>
+        /// <param name="column">Column to show or hide</param>
+        private void AddColumnMenuItem(TreeColumn column)
+        {
+            // Text and check mark are filled in when the menu opens.
+            var item = new ToolStripMenuItem();
+            item.Tag = column;
+            item.Click += OnColumnMenuItemClick;
+            mColumnsMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        ///     Column menu is about to be shown
+        /// </summary>
+        private void OnColumnsMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Reading the columns each time keeps the items in the current language and in step
+            // with what the tree really shows.
+            foreach (ToolStripMenuItem item in mColumnsMenu.Items)
+            {
+                var column = (TreeColumn) item.Tag;
+                item.Text = column.Text;
+                item.Checked = column.IsVisible;
+            }
+        }
+
+        /// <summary>
+        ///     Column menu is about to be closed
+        /// </summary>
+        private void OnColumnsMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click on an item, so several columns can be switched in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        ///     Shows or hides the column of the clicked menu item
+        /// </summary>
+        private void OnColumnMenuItemClick(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem) sender;
+            var column = (TreeColumn) item.Tag;
+
+            column.IsVisible = !column.IsVisible;
+            // The menu is still open, so the check mark has to follow at once.
+            item.Checked = column.IsVisible;
+
+            mModelsTreelistView.Invalidate();
         }
 
         /// <summary>
@@ -410,7 +497,8 @@
         {
             if (disposing && (components != null))
             {
-                // Disposes the components container, which owns the image list and the tooltip.
+                // Disposes the components container, which owns the image list, the tooltip and the
+                // column menu.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -418,7 +506,8 @@
 
 
         /// <summary>
-        /// Holds the image list and tooltip, so one Dispose call releases both.
+        /// Holds the image list, the tooltip and the column menu, so one Dispose call releases
+        /// them all.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label mAddDataModelsDescriptionLabel;
